Once values are loaded into the auto-event settings editor, there is no way to go back to them. A user who has changed backscatter or group index cells, thresholds or test-cable settings can only undo by hand. A host can only call the loading method again, and that rebuilds the grid, raises no change notification and depends on the host's own objects still holding the original values. The editor should be able to put back exactly the values it was last loaded with, in one step. Hosts should be told once that the state changed, so they can refresh dirty flags.

Today SetWavelengths is the only way values get into the editor. It sets mbInInitialization, remembers the caller's array in mParamDefaults, and rebuilds the grid through ResetWavelengths. It then adds one Single column per wavelength, writes each BackscatterCoef into mBcRow and each GroupIndex into mGirRow, and finally writes the three thresholds, the two cable lengths and the two cable types. Nothing in the class keeps a copy of what was loaded. mParamDefaults is only a reference to the caller's array, and the general parameters are not kept at all. So once the user starts typing, the loaded state is gone as far as the control is concerned.

The workaround the code suggests is for the host to call SetWavelengths again with the same arguments. That has three drawbacks. First, it throws away the data source and builds a new one, so the columns and rows are created again. Second, it raises nothing, because mbInInitialization keeps every handler from raising StateChanged, so a host that tracks dirty state through StateChanged never learns that the visible values just changed. Third, it relies on the host's objects being unchanged. The AutoEventWaveParams and AutoEventParams instances are probably ordinary mutable objects, and a host that writes the values returned by GetWaveParameterValues or GetGeneralParamValues back into its own model would then "restore" the edited values.

So I want a public RestoreLoadedValues method that needs nothing from the host. It puts back the cell values and the general parameters of the last load, keeps the existing columns, leaves the defaults check box and its locking alone, and raises StateChanged exactly once at the end. Hosts need to know the method by that name, so the task may mention the action. The method itself is the only addition callers see.

For the grid I take a snapshot rather than reading mParamDefaults back. During the foreach in SetWavelengths, each column key gets its BackscatterCoef and GroupIndex stored in two dictionaries keyed by that key, mLoadedBcValues and mLoadedGirValues. Keying by col.Key, the same string held in wavelengthColumns, means the restore can loop over wavelengthColumns exactly as GetWaveParameterValues and SetReadonlyState already do, and write into mBcRow and mGirRow with SetCellValue. I use indexer assignment rather than Add so the snapshot adds no exception of its own. A duplicate wavelength would already fail at Columns.Add anyway. mParamDefaults stays as it is. It is still assigned, and other code may rely on it.

For the general parameters I copy the seven values that the editor shows into a new AutoEventParams, using the same initializer shape GetGeneralParamValues uses, and store it in mLoadedGenParams. SetWavelengths then writes the editors from that copy instead of from aeGenParams. The values are identical, so the loaded state does not change, and the copy cannot be changed from outside later.

The general-parameter writes have a careful order. Lengths go first and combo types second, and the existing comment explains why: a fixed cable type overrides a stored length, while the user type keeps it. The restore needs the same sequence, including the step that adds a combo item for a type the constructor did not list. I move that whole block, comment included, into a private ApplyGeneralParams helper and call it from both places. Two copies would drift apart. Moving it keeps the behaviour of SetWavelengths exactly as it is.

Here is what the combo/length coupling does during a restore. Suppose the load had launch type User with length 200, and the user has since picked JalvinorRing500m, so the editor shows 500. The restore writes 200 first. txtLaunchCable_ValueChanged compares 200 with GetNumValue(JalvinorRing500m), which is 500. They differ and 200 is above zero, so it selects User. Its handler gets NaN from GetNumValue and leaves the length at 200. The restore then selects User again, which is already selected, so the index does not change. The result is User with 200, the loaded state. Now suppose the load had JalvinorRing1km and the user typed 320, which switched the combo to User. Writing 1000 under User compares against NaN, never equal, so the handler selects User again. Then JalvinorRing1km is selected, and its handler writes 1000. The result is JalvinorRing1km with 1000. In both cases the intermediate OnStateChanged calls fall inside mbInInitialization and stay silent.

Next is the single notification. The restore sets mbInInitialization to true, writes the cells and general values, sets it back to false, and only then calls OnStateChanged. A host listening to StateChanged therefore sees exactly one event per restore, not the burst that the combo and length handlers would otherwise produce. That matches how the host would treat a user's "revert" click, as one change of state. If nothing was ever loaded, the method returns before touching anything and raises nothing.

Being loaded has to mean what the grid shows. ResetWavelengths is public and drops the data source, but mBcRow and mGirRow keep pointing at rows of the old source. If snapshots outlived a reset, a restore would write invisible cells and refill editors that the reset had just cleared. So ResetWavelengths clears both dictionaries and sets mLoadedGenParams to null. SetWavelengths calls ResetWavelengths before it takes the new snapshot, so the order works out. The reset clears the previous load, and the loop and the copy then record the new one.

There is an edge case with no wavelengths. When aeWlParams is empty, SetWavelengths creates no rows and mBcRow may be null or stale. wavelengthColumns is empty, though, so the restore's loop never touches the rows and only the general parameters are restored. A load such as the one with an empty array and LaunchCableType TRType1 takes that path. TRType1 is not among the constructor's items, so ApplyGeneralParams adds it if it is missing. On a restore it is already present and IndexOf finds it, so no duplicate item appears.

The defaults check box is deliberately left alone. The restore does not call SetReadonlyState, so locked columns stay disabled and the threshold editors keep their ReadOnly state. Writing through SetCellValue on the data row works regardless of column activation, and assigning Value on a read-only editor is a programmatic write, so locked values are restored too.

Some comments become false and need mending. The header comment describes the load-then-read sequence, and should mention the restore. The mbInInitialization summary says the flag is true only inside SetWavelengths, which is no longer the only place. The StateChanged summary says the event is not raised during SetWavelengths, and should say that a restore raises it once. The new fields get a summary explaining why they are copies.

A test should load two wavelengths and a User launch cable, then edit a cell, a threshold and the launch type. It should then call RestoreLoadedValues and check that GetWaveParameterValues and GetGeneralParamValues match the load and that the change counter grew by exactly one across the restore. Further cases should check that a restore before any SetWavelengths, or after ResetWavelengths, raises nothing. Another should change the host's AutoEventParams after loading and confirm that the restore still yields the original values. The TRType1 case should survive a restore without gaining a second combo item.

@@ -2,7 +2,8 @@
  * Shows automatic event-detection settings in a two-row grid, with backscatter in one row and
  * group index in the other and one column per wavelength, next to threshold and test-cable
  * editors, and reads the edited values back. A caller first loads values with SetWavelengths, then
- * reads them with GetWaveParameterValues and GetGeneralParamValues. Each cable-type combo box and
+ * reads them with GetWaveParameterValues and GetGeneralParamValues; RestoreLoadedValues puts the
+ * values of the last load back, discarding the user's edits. Each cable-type combo box and
  * its length editor update each other through their change handlers. The mbInInitialization flag
  * keeps StateChanged silent while values are being loaded. The defaults check box locks the
  * wavelength columns and the three threshold editors.
@@ -21,14 +22,22 @@
     {
         private AutoEventWaveParams[] mParamDefaults;
         /// <summary>
+        /// Copies of the values passed to the last SetWavelengths call, kept so that
+        /// RestoreLoadedValues does not depend on the caller's objects staying unchanged. The cell
+        /// values are keyed by wavelength column key; all three are cleared by ResetWavelengths.
+        /// </summary>
+        private AutoEventParams mLoadedGenParams;
+        private Dictionary<String, Single> mLoadedBcValues = new Dictionary<String, Single>();
+        private Dictionary<String, Single> mLoadedGirValues = new Dictionary<String, Single>();
+        /// <summary>
         /// Created again by every SetWavelengths call, so they are only valid when at least one
         /// wavelength was loaded.
         /// </summary>
         private UltraDataRow mBcRow;
         private UltraDataRow mGirRow;
         /// <summary>
-        /// True only inside SetWavelengths, so that the change handlers fired by loading values do
-        /// not raise StateChanged.
+        /// True only inside SetWavelengths and RestoreLoadedValues, so that the change handlers
+        /// fired by loading values do not raise StateChanged.
         /// </summary>
         private Boolean mbInInitialization;
         private UltraDataSource dataSourceBcGIR = new UltraDataSource();
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Raised for user edits, including every length typed while the combo shows the user type,
-        /// but not during SetWavelengths.
+        /// but not during SetWavelengths. RestoreLoadedValues raises it once, after all values are
+        /// back.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -87,6 +97,11 @@
             this.dataSourceBcGIR = new UltraDataSource();
             this.ultraGrid1.DataSource = this.dataSourceBcGIR;
             this.wavelengthColumns.Clear();
+
+            // Nothing is left to restore once the grid of the previous load is gone.
+            this.mLoadedBcValues.Clear();
+            this.mLoadedGirValues.Clear();
+            this.mLoadedGenParams = null;
 
             this.txtEventEnd.ResetValue();
             this.txtEventLoss.ResetValue();
@@ -126,9 +141,36 @@
                     this.wavelengthColumns.Add(col.Key);
                     this.mBcRow.SetCellValue(col.Key, param.BackscatterCoef);
                     this.mGirRow.SetCellValue(col.Key, param.GroupIndex);
+                    this.mLoadedBcValues[col.Key] = param.BackscatterCoef;
+                    this.mLoadedGirValues[col.Key] = param.GroupIndex;
                 }
             }
 
+            // Copied, so that later changes to the caller's object do not reach RestoreLoadedValues.
+            this.mLoadedGenParams = new AutoEventParams()
+            {
+                EndThreshold = aeGenParams.EndThreshold,
+                LossThreshold = aeGenParams.LossThreshold,
+                ReflThresh = aeGenParams.ReflThresh,
+                LaunchCableLen = aeGenParams.LaunchCableLen,
+                ReceiveCableLen = aeGenParams.ReceiveCableLen,
+                LaunchCableType = aeGenParams.LaunchCableType,
+                ReceiveCableType = aeGenParams.ReceiveCableType
+            };
+            this.ApplyGeneralParams(this.mLoadedGenParams);
+
+            // Applies the current check box state to the columns created above; any StateChanged
+            // raised inside it is still suppressed.
+            this.SetReadonlyState(this.chkUseDefaults.Checked);
+            this.mbInInitialization = false;
+        }
+
+        /// <summary>
+        /// Writes the thresholds, cable lengths and cable types into the editors. Callers set
+        /// mbInInitialization first, so that the change handlers stay silent.
+        /// </summary>
+        private void ApplyGeneralParams(AutoEventParams aeGenParams)
+        {
             // The cable lengths are written before the combo types. For example, launch length 200
             // with type Jalvinor500m: the length handler first switches the combo to User, then
             // the line below selects Jalvinor500m, whose handler overwrites the length with 500. A
@@ -146,11 +188,31 @@
 
             this.comboLaunch.SelectedIndex = this.comboLaunch.Items.IndexOf(aeGenParams.LaunchCableType);
             this.comboReceive.SelectedIndex = this.comboReceive.Items.IndexOf(aeGenParams.ReceiveCableType);
-
-            // Applies the current check box state to the columns created above; any StateChanged
-            // raised inside it is still suppressed.
-            this.SetReadonlyState(this.chkUseDefaults.Checked);
+        }
+
+        /// <summary>
+        /// Puts back the values passed to the last SetWavelengths call, discarding the user's edits
+        /// in the grid, the threshold editors and the cable controls. The defaults check box and
+        /// the locking it applies are left as they are. Does nothing when no values are loaded;
+        /// otherwise StateChanged is raised once, after all values are back.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (this.mLoadedGenParams == null)
+                return;
+
+            this.mbInInitialization = true;
+
+            foreach (String wlCol in this.wavelengthColumns)
+            {
+                this.mBcRow.SetCellValue(wlCol, this.mLoadedBcValues[wlCol]);
+                this.mGirRow.SetCellValue(wlCol, this.mLoadedGirValues[wlCol]);
+            }
+
+            this.ApplyGeneralParams(this.mLoadedGenParams);
             this.mbInInitialization = false;
+
+            this.OnStateChanged();
         }
 
         /// <summary>
